At startup the kiosk tells Windows that the shell is ready by signalling one named event, and the name is picked purely from the Windows version that the process is told. When that version does not match the system, for instance under compatibility mode, the chosen event cannot be opened and the notice is silently dropped, even though the other known event may exist. The notice should reach whichever of the two known events is available, still preferring the one that suits the reported version. Only one event should be signalled, and having neither must remain harmless.

NotifyShellStartup asks TryCreateEvent for a handle, signals it and closes it if it is not zero, and otherwise does nothing. TryCreateEvent makes exactly one OpenEvent call. It reads Environment.OSVersion and, for a Win32NT platform with major version 6 or higher, opens ShellDesktopSwitchEvent; in every other case it opens the legacy msgina: ShellReadyEvent. One version check therefore decides which event is tried, and nothing happens afterwards if the guess is wrong.

The weakness is that a version number is only a hint about which event exists. Windows can report an older version to a process that runs in compatibility mode, depending on the runtime and how the program is started. The check then takes the legacy branch on a system that really uses the newer name. OpenEvent returns zero, the caller treats that as nothing to do, and the notice is lost. Because the failure is silent by design, nobody at the call site learns that the shell was never announced.

The direct evidence of which event is there is whether it can be opened, and the code already gets that answer from OpenEvent. So I let the version decide only the order of the two names, and let the open attempt decide which one is used. NotifyShellStartup walks through the names and stops at the first that opens. This keeps the knowledge in the present branch, which is still the best first guess, but takes away its power to make the notice disappear.

I consider two other routes. One is to signal both events every time. That is shorter, but it would touch a second event on machines where today only one is signalled, and I see no reason to widen the effect where the first name already works. The other is to find the true version by some other means and keep the single attempt. That needs another native call and still ends in a guess about a name, whereas trying the name settles the matter.

The split of work follows from that. Opening, signalling and closing belong together for one name, so they move into a method that takes the name and returns whether the event could be opened. The version check becomes a method that returns both names as a small array in preferred order. The handle then never leaves the method that opened it, which makes it easy to see that each non-zero handle is closed and that a zero handle is never passed to SetEvent or CloseHandle.

Take a process that is told 6.1 on a system where ShellDesktopSwitchEvent exists. Today that event is opened and signalled. With the new lines it is the first name in the array, it opens, and the loop breaks before the legacy name is tried, so the outcome is the same. Now take a process that is told 5.1 on a system that only has ShellDesktopSwitchEvent. Today msgina: ShellReadyEvent is requested, the handle is zero and nothing is signalled. With the new lines that first attempt returns false, the second name opens, and the event is signalled.

The edge cases are few. If neither event can be opened, as probably happens when the program is run as an ordinary application, both attempts return false and the method ends quietly as it does now. The reverse mismatch is covered too: a reported major version of 6 or more with only the legacy event present now reaches the legacy event. The result of SetEvent is not examined today, and I leave that alone, so success here means that the event was opened and SetEvent was called on it. A failed signal does not trigger the second name.

For callers, NotifyShellStartup keeps its signature and still reports nothing back. The one difference they could notice is that an event may now be signalled where previously none was, which is worth stating in the remarks on the method. The comment about a zero handle also has to change, since a single failed open no longer means that the notice is skipped. I also add a short comment on each name constant, because the two names now work as a pair and a reader should see which is expected where.

A test can create a real named event in its own session, call NotifyShellStartup and check whether the event is set. The valuable case is the one where only the name that does not suit the reported version exists, since that is what fails today. Next to it I would pin down that with both events present only the preferred one is set, and that with neither present the call returns without an exception. The test has to make sure that the session does not already hold one of these events, or the result would say little about the order.

@@ -15,7 +15,11 @@
         /// This access right alone is enough for SetEvent to signal the opened event.
         /// </summary>
         private const uint EventModifyState = 0x0002U;
+
+        // Expected on Windows with major version 6 and later.
         private const string ShellDesktopSwitchEventName = "ShellDesktopSwitchEvent";
+
+        // Expected on Windows XP.
         private const string LegacyShellDesktopSwitchEventName = "msgina: ShellReadyEvent";
 
         private static IInteractiveUserSessionHelper instance;
@@ -23,36 +27,54 @@
         /// <summary>
         /// Notifies the Windows operating system that the monitored application has started.
         /// </summary>
+        /// <remarks>
+        /// The event that suits the reported Windows version is tried first. If it cannot be opened,
+        /// the other known event is signalled instead.
+        /// </remarks>
         public void NotifyShellStartup()
         {
-            // A zero handle means the named event could not be opened, and the notice is then
-            // skipped without error.
-            var eventHandle = TryCreateEvent();
-
-            if (eventHandle != IntPtr.Zero)
+            // At most one event is signalled. If none of them can be opened, the notice is skipped
+            // without error.
+            foreach (var eventName in GetEventNamesInPreferredOrder())
             {
-                OperatingSystemNativeMethods.SetEvent(eventHandle);
-                OperatingSystemNativeMethods.CloseHandle(eventHandle);
+                if (TrySignalEvent(eventName))
+                {
+                    break;
+                }
             }
         }
 
-        private static IntPtr TryCreateEvent()
+        /// <summary>
+        /// Opens and signals the event with the given name. Returns false if it cannot be opened.
+        /// </summary>
+        private static bool TrySignalEvent(string eventName)
         {
-            IntPtr eventHandle;
+            var eventHandle = OperatingSystemNativeMethods.OpenEvent(EventModifyState, false, eventName);
+
+            if (eventHandle == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            OperatingSystemNativeMethods.SetEvent(eventHandle);
+            OperatingSystemNativeMethods.CloseHandle(eventHandle);
+
+            return true;
+        }
+
+        private static string[] GetEventNamesInPreferredOrder()
+        {
             var windowsVersion = Environment.OSVersion;
 
-            // Major version 6 and later use the newer event name. Anything else falls back to the
-            // legacy name.
+            // The reported version can differ from the real one, for example in compatibility mode.
+            // It therefore only decides which name comes first.
             if (windowsVersion.Platform == PlatformID.Win32NT && windowsVersion.Version.Major >= 6)
             {
-                eventHandle = OperatingSystemNativeMethods.OpenEvent(EventModifyState, false, ShellDesktopSwitchEventName);
-            }
-            else
-            { // Windows XP
-                eventHandle = OperatingSystemNativeMethods.OpenEvent(EventModifyState, false, LegacyShellDesktopSwitchEventName);
+                return new[] { ShellDesktopSwitchEventName, LegacyShellDesktopSwitchEventName };
             }
 
-            return eventHandle;
+            // Windows XP
+            return new[] { LegacyShellDesktopSwitchEventName, ShellDesktopSwitchEventName };
         }
 
         /// <summary>
